When a player earns enough event currency in one go to pass several reward tiers, the event definition can only describe the total before and the total after. Nothing says how far each tier in between moved or which tiers were finished, so every screen that fills a bar tier by tier or announces rewards has to rebuild that from levels and thresholds. We want the event definition to break a currency gain down by tier, including gains that end exactly on a threshold or run past the last tier. Progress for a single total must stay as it is.

The event definition answers one question about currency well: given a total, which tier is the player in and how full is it. GetEventProgress walks the tiers, stops at the first threshold the total has not reached or at the last tier, and returns one GGEventProgress. That is a snapshot. A gain is a movement between two snapshots, and the class has no way to describe it.

The thresholds 100, 250 and 500 show the gap. A total of 80 gives level 0 with capacity 100 and progress 80. A total of 300 gives level 2 with capacity 250 and progress 50. A caller holding both results knows the two ends, but neither mentions tier 1, which filled from 0 to 150 along the way. Nor do they say that tier 0 needed its last 20 points.

The nearest existing help is GetRewardTiersBetween, and the event manager does call it with the level before and the level after. As its summary says, it includes endLevel. For a move from level 0 to level 2 it therefore covers tiers 0, 1 and 2, although tier 2 has only 50 of its 250 points. That range is fine for a caller that knows to treat the last entry differently, but the list itself does not carry that knowledge, because the method takes levels and never sees currency.

I could change GetRewardTiersBetween to leave out the unfinished tier. I decide against it: a caller already depends on the inclusive range, and the change would still say nothing about how far each tier moved. I keep its behaviour and only make its summary say that the tier at endLevel may be unfinished, pointing to the new method for the finer answer.

The new answer is a list of steps, one per tier the gain moves through, lowest first. Each GGEventProgressStep holds the tier, the points in that tier before and after, and whether the gain completes it. I prefer this to adding more fields to GGEventProgress, because that class describes a single total and would have to grow a list that means nothing when only one total is known. It also means nobody who builds or reads a GGEventProgress today has to care.

For 80 to 300 the new method returns three steps: tier 0 from 80 to 100, tier 1 from 0 to 150, and tier 2 from 0 to 50. The first two are marked as completing their tier and the third is not. The points gained add up to 20, 150 and 50, which is the whole gain of 220, so nothing is lost or counted twice.

Both calculations need the total at which a tier starts. GetEventProgress currently gets it by carrying the previous tier through the loop, beginning with an artificial tier of level -1 and threshold 0. A second loop with the same bookkeeping would be easy to get subtly out of step. Each tier already knows its threshold and its width, and the summary on InitRewards gives widths of 100, 150 and 250 for the example, so the start is just the difference: 0, 100 and 250. I put that on GGEventRewardTier, together with the completion test and the clamped progress, and the artificial tier has no further purpose.

Rewriting GetEventProgress on those helpers must not change its results. The present test for a full tier compares progress with capacity, both measured from the same start, so it is the same as asking whether the total has reached the threshold. At 600 the present lines compute 350 against 250, raise the level to 3 and clamp the progress to 250; the new lines find that 600 completes the last tier, raise the level to 3 and report pointsInTier, which is 250. At exactly 100, both give level 1 with progress 0.

One detail keeps me from using the clamped helper inside GetEventProgress. A negative total today produces a negative progress in the first tier, since only the upper side is limited. Probably no caller passes one, but turning it into 0 would be a silent change of result, so that method keeps the plain subtraction. The steps have no such past to respect, and there clamping at 0 is the sensible reading for a tier the old total had not yet entered.

A gain that ends exactly on a threshold needs a decision. From 80 to 100 the list holds one step, tier 0 from 80 to 100, completed. GetEventProgress for 100 already reports level 1 with progress 0, so a caller could expect a step for tier 1 too, but it would run from 0 to 0 and describe no movement. I stop the walk at a tier that has gained nothing and is not completed, and the summary states this so the difference is deliberate.

The second half of that condition matters when two tiers share a threshold. With thresholds 100 and 100, the second tier has no width, and reaching 100 finishes both; GetEventProgress gives level 2 there. Stopping merely because the progress is 0 would drop the second reward. Testing completion as well keeps it, as a step from 0 to 0 that completes its tier. The fill value on the step then has to avoid dividing by zero, so a tier without width counts as full.

At the far end, a move from 400 to 600 gives a single step, tier 2 from 150 to 250, completed. The remaining 100 points belong to no tier, so they appear in no step, which fits how GetEventProgress limits progress to the last tier's capacity. Once the old total has completed every tier, the list is empty. It is also empty when the total stays the same or falls, because spending or resetting currency does not undo a reward. Every step refers to a real tier, unlike the level in GGEventProgress, which the in-level screen has to cap with GetMaxLevel before showing it.

All of this rests on thresholds that never fall from one tier to the next. GetEventProgress already leans on that, since it stops at the first threshold not reached. I do not sort the tiers, because levels follow the order the server sends and saved progress may depend on those indices. Whether the server guarantees rising thresholds still has to be checked, so I write the expectation down where the tiers are built.

A test should pin GetEventProgress at 0, 80, 100, 180, 300, 500 and 600 for the thresholds 100, 250 and 500, to show that the rewrite keeps its answers. For the steps it should cover 80 to 300, 80 to 100, 400 to 600, an unchanged total, a falling total, an event without tiers, and the shared threshold. A useful general check is that the points gained across all steps equal the gain whenever the new total stays at or below the last threshold and the old one is not negative. Moving the screens over to the steps is separate work and can follow at its own pace.

@@ -4,8 +4,8 @@
  * server's cumulative reward thresholds into an indexed list of tiers. The constructor also pushes
  * a fixed three-hour unlock period and the gacha data into the static GGGachaManager, so creating
  * an instance changes shared state. Callers then query tiers by index or range, map a currency
- * total to a GGEventProgress, or compare the event window with server-adjusted time to get its
- * state.
+ * total to a GGEventProgress, split a currency gain into one GGEventProgressStep per tier it moves
+ * through, or compare the event window with server-adjusted time to get its state.
  */
 #region Using
 
@@ -123,7 +123,9 @@
         /// <summary>
         /// Server tiers hold cumulative thresholds, and each tier's width is derived from the
         /// previous one. For thresholds 100, 250 and 500, the levels are 0, 1 and 2, and
-        /// pointsInTier is 100, 150 and 250. Levels follow the order the server sends.
+        /// pointsInTier is 100, 150 and 250. Levels follow the order the server sends. Progress is
+        /// worked out from these numbers alone, so thresholds are expected never to fall from one
+        /// tier to the next.
         /// </summary>
         private void InitRewards(LiveEventRewardRO rewardData)
         {
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Includes endLevel and silently drops indices at or past the tier count, so (1, 10) with
-        /// three tiers returns levels 1 and 2.
+        /// three tiers returns levels 1 and 2. It knows nothing of currency, so the tier at endLevel
+        /// may still be unfinished; GetProgressSteps tells which tiers a gain completes.
         /// </summary>
         public List<GGEventRewardTier> GetRewardTiersBetween(int startLevel, int endLevel)
         {
@@ -213,29 +216,59 @@
         public GGEventProgress GetEventProgress(int eventCurrency)
         {
             GGEventProgress progress = null;
-            // A sentinel with threshold 0, so the first tier's capacity equals its own threshold.
-            GGEventRewardTier lastTierReached = new GGEventRewardTier(-1, 0, string.Empty, 0);
             foreach (GGEventRewardTier rewardTier in rewardTiers)
             {
-                if (eventCurrency < rewardTier.scoreThreshold || rewardTier.level == rewardTiers.Count - 1)
+                bool isCompleted = rewardTier.IsCompletedBy(eventCurrency);
+                if (!isCompleted || rewardTier.level == rewardTiers.Count - 1)
                 {
                     int reachedLevel = rewardTier.level;
-                    int rewardTierCapacity = rewardTier.scoreThreshold - lastTierReached.scoreThreshold;
-                    int rewardTierProgress = eventCurrency - lastTierReached.scoreThreshold;
-                    if (rewardTierProgress >= rewardTierCapacity)
+                    // Only the upper side is limited here, unlike GGEventRewardTier.GetProgress.
+                    int rewardTierProgress = eventCurrency - rewardTier.StartThreshold;
+                    if (isCompleted)
                     {
                         reachedLevel++;
-                        rewardTierProgress = rewardTierCapacity;
+                        rewardTierProgress = rewardTier.pointsInTier;
                     }
-                    string rewardId = rewardTier.rewardId;
-                    progress = new GGEventProgress(reachedLevel, rewardTierCapacity, rewardTierProgress, rewardId);
+                    progress = new GGEventProgress(reachedLevel, rewardTier.pointsInTier, rewardTierProgress, rewardTier.rewardId);
                     break;
                 }
-
-                lastTierReached = rewardTier;
             }
 
             return progress;
+        }
+
+        /// <summary>
+        /// Splits a rise in currency into the tiers it moves through, lowest first. With thresholds
+        /// 100, 250 and 500, going from 80 to 300 gives three steps: tier 0 from 80 to 100, tier 1
+        /// from 0 to 150 and tier 2 from 0 to 50, of which the first two complete their tier.
+        /// A gain that ends exactly on a threshold adds no empty step for the next tier, and
+        /// currency beyond the last threshold belongs to no step. The list is empty when the total
+        /// does not rise.
+        /// </summary>
+        public List<GGEventProgressStep> GetProgressSteps(int previousCurrency, int newCurrency)
+        {
+            List<GGEventProgressStep> steps = new List<GGEventProgressStep>();
+            if (newCurrency <= previousCurrency)
+                return steps;
+
+            foreach (GGEventRewardTier rewardTier in rewardTiers)
+            {
+                // Finished before this gain, so it takes no part in it.
+                if (rewardTier.IsCompletedBy(previousCurrency))
+                    continue;
+
+                int progressBefore = rewardTier.GetProgress(previousCurrency);
+                int progressAfter = rewardTier.GetProgress(newCurrency);
+                bool completesTier = rewardTier.IsCompletedBy(newCurrency);
+
+                // A tier that shares its threshold with the one before it has no points to gain but
+                // can still be completed, so zero progress alone does not end the walk.
+                if (progressAfter == 0 && !completesTier)
+                    break;
+
+                steps.Add(new GGEventProgressStep(rewardTier, progressBefore, progressAfter, completesTier));
+            }
+            return steps;
         }
 
         public TimeSpan GetTimeUntilEventStarts()
@@ -344,6 +377,35 @@
             this.rewardId = rewardId;
             this.pointsInTier = pointsInTier;
         }
+
+        /// <summary>
+        /// The cumulative total at which the tier begins: the threshold of the tier before it, or 0
+        /// for the first tier.
+        /// </summary>
+        public int StartThreshold
+        {
+            get
+            {
+                return scoreThreshold - pointsInTier;
+            }
+        }
+
+        /// <summary>
+        /// Reaching the threshold exactly is enough to complete the tier.
+        /// </summary>
+        public bool IsCompletedBy(int eventCurrency)
+        {
+            return eventCurrency >= scoreThreshold;
+        }
+
+        /// <summary>
+        /// Points a currency total puts into this tier, from 0 when the total has not entered it up
+        /// to pointsInTier when the total has completed it.
+        /// </summary>
+        public int GetProgress(int eventCurrency)
+        {
+            return Mathf.Clamp(eventCurrency - StartThreshold, 0, pointsInTier);
+        }
     }
 
     /// <summary>
@@ -365,4 +427,63 @@
             this.rewardId = rewardId;
         }
     }
+
+    /// <summary>
+    /// One tier's share of a currency gain. progressBefore and progressAfter count points inside the
+    /// tier, on the same scale as its pointsInTier.
+    /// </summary>
+    public class GGEventProgressStep
+    {
+        public GGEventRewardTier rewardTier;
+        public int  progressBefore;
+        public int  progressAfter;
+        public bool completesTier;
+
+        public GGEventProgressStep(GGEventRewardTier rewardTier, int progressBefore, int progressAfter, bool completesTier)
+        {
+            this.rewardTier = rewardTier;
+            this.progressBefore = progressBefore;
+            this.progressAfter = progressAfter;
+            this.completesTier = completesTier;
+        }
+
+        public int PointsGained
+        {
+            get
+            {
+                return progressAfter - progressBefore;
+            }
+        }
+
+        /// <summary>
+        /// Share of the tier filled before the gain, from 0 to 1.
+        /// </summary>
+        public float FillBefore
+        {
+            get
+            {
+                return GetFill(progressBefore);
+            }
+        }
+
+        /// <summary>
+        /// Share of the tier filled after the gain, from 0 to 1.
+        /// </summary>
+        public float FillAfter
+        {
+            get
+            {
+                return GetFill(progressAfter);
+            }
+        }
+
+        private float GetFill(int progress)
+        {
+            // A tier without width has nothing left to fill, so it counts as full.
+            if (rewardTier.pointsInTier <= 0)
+                return 1f;
+
+            return (float)progress / rewardTier.pointsInTier;
+        }
+    }
 }
